The thumbnail of a media file always comes from second 0 or 1, and a caller has no say in it. Many videos open on a black frame, a fade or a title card, so their thumbnails say little about the content. Let a caller pick the moment of a video the thumbnail shows, to the whole second and kept within the file's length, and tell it which second was used. Picking moments in quick succession must end on the picture asked for last. Callers that give only a folder must keep today's frame and today's cached files.

SetThumbnail takes a folder and nothing else. It builds a PNG path from a hash of the file's full path and last-write time, loads that PNG if it exists, and otherwise captures one on a background task. The capture second is worked out inside the method as the duration in whole seconds minus one, clamped to 0..1. So every file longer than two seconds is represented by second 1, and nothing outside the method can change that.

For a 60 s video, Task.duration is 60,000,000, which gives 60 - 1 = 59, and the clamp brings it down to 1. If the video fades in from black, the thumbnail is black or nearly so. MediaLib.CapturePicture already accepts a second as an argument, so the capability is there. What is missing is a way for a caller to supply that second, and a cache that can tell one second from another.

I add an overload of SetThumbnail that takes a TimeSpan next to the folder. An optional parameter on the existing method would also compile for most callers, but it would break any place that passes the method as a delegate, and it would have to explain what a missing value means. An overload keeps the one-argument form exactly as it is, and both forms delegate to one private method, LoadThumbnail, so the caching and capturing logic stays in one place.

CapturePicture is handed a long today, so I stay with whole seconds. The position is cut down to the second it falls in: 30.7 s on the 60 s video captures second 30. Because the caller may have asked for something finer, the overload returns the second it settled on as a TimeSpan. A slider or a label can then show the real position instead of the requested one.

The upper limit deserves thought. The present rule never goes beyond the duration minus one second, which keeps the capture away from the very end, where a video stream probably may already have run out. I keep that margin for chosen moments too. On the 60 s video a request for 90 s gives 59, and a negative position gives 0. The cost is that the last moments of a file cannot be picked, which I accept over a request that yields no picture.

Clamping seems better to me than throwing. A position typically comes from a slider or a playhead, where being slightly past the end is normal and harmless. The returned value tells a caller that cares that its request was moved, so nothing is hidden by it.

Files without a video stream have no moment to choose. For them the overload ignores the position and uses the default second, so an audio file behaves the same with either form. I test Task.VideoCount for this rather than MediaType, because the stream count is the direct answer to whether there are frames. Still images need no special case: a duration of 0.1 s or less makes the last usable second 0, and the default is 0 as well.

The cache is the part that would go wrong silently. The PNG name depends only on the path and the modification time, so if I passed a different second through and left the name alone, File.Exists would find the picture of second 1 and the choice would have no effect. The chosen second therefore has to be part of the name. For second 30 the hash is followed by _30s and then by the same ending as now, _Thumbnail.png_Thumbnail.png. I leave that doubled ending alone, since the comment beside it says the naming helps with clearing the files up.

Names for the default picture must not change, or every cached thumbnail would be captured again. LoadThumbnail takes a nullable second, and null means the default name. When a chosen moment comes out at the default second, for example 1.2 s on the 60 s video, the overload passes null, so it shares the existing file instead of producing an identical one under another name. A 1.5 s file has only second 0 to offer, so any position there ends at the default file too.

The nullable argument also preserves a detail of the folder-only form. At present the duration is read only in the branch that captures, so a description whose picture is already cached can show it without touching Task at all. If the folder-only form computed its second up front, an instance without a ConvertTask would start to fail there. With null passed through, the default second is still computed only when a capture is really needed.

Choosing moments makes overlapping requests likely. Suppose a user picks 10 s and then 20 s, and neither is cached. Both captures run in the background, and today whichever finishes last sets Thumbnail, so a slow capture of second 10 could replace the picture of second 20. I remember the path of the latest request in requestedThumbnail, and the dispatcher callback sets the property only if its own path still matches. The cached branch goes through the same check.

I compare paths instead of counting requests on purpose. Two requests for the same picture have the same path, so the first capture to finish may still show it, just as it can now. With a counter, the earlier capture would be discarded even though its result is exactly what is wanted. The visible effect for folder-only callers is limited to quick calls with different folders, where the later folder now wins. A capture that has been overtaken still runs to the end, and its PNG stays in the folder, so going back to that moment is a plain load. The field is volatile because background captures may hand over from other threads.

One weakness stays as it is: a second request for a picture that is still being written can find the file on disk before it is complete. That is already possible with the default picture, and the path comparison lets the finishing capture set the property again afterwards. The chosen moment is not stored with the description either. A later folder-only call returns to the default picture, so an application that wants to keep the choice has to remember it itself. I prefer that to adding a member that might find its way into saved projects.

Tests should pin down the second returned for a 60 s video: 30.7 s gives 30, 90 s gives 59, and a negative position gives 0. They should check that a 1.5 s video always gives 0, and that a file with only audio returns its default second whatever is asked. On the file side, a folder-only call must keep its present name, 1.2 s must reuse that file, and 30 s must produce a separate one. Finally, with two uncached moments requested back to back, Thumbnail must end up as the second one whichever capture finishes first.

@@ -4,7 +4,9 @@
  * Init probes the file on the dispatcher when the task reports no streams, then builds a media
  * index if streams are present. AnalyzeFile copies the probe results into the properties and
  * classifies the file by duration and stream counts. SetThumbnail must be called separately; it
- * loads or captures a PNG named after the file's path and modification time.
+ * loads or captures a PNG named after the file's path and modification time. The picture comes
+ * from second 0 or 1 unless the caller passes the moment it wants; the second captured is then
+ * part of the name. When requests overlap, only the picture asked for last is shown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         /// </summary>
         [JsonIgnore] private ImageSource thumbnail;
 
+        /// <summary>
+        /// PNG path of the latest thumbnail request. A capture that finishes late compares its own
+        /// path with this one and leaves Thumbnail alone when they differ.
+        /// </summary>
+        [JsonIgnore] private volatile string requestedThumbnail;
+
         public double Width { get; set; }
         public double Height { get; set; }
 
@@ -157,41 +165,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the default picture of the file, taken at second 0 or 1.
+        /// </summary>
+        /// <param name="dir">Folder of the cached pictures; created when missing.</param>
         public void SetThumbnail(string dir)
         {
+            LoadThumbnail(dir, null);
+        }
+
+        /// <summary>
+        /// Shows the picture at a chosen moment of the video. The position is cut down to its whole
+        /// second and kept between the start and one second before the end. A file without a video
+        /// stream has no moment to choose and gets its default picture.
+        /// </summary>
+        /// <param name="dir">Folder of the cached pictures; created when missing.</param>
+        /// <param name="position">Wanted moment, counted from the start of the file.</param>
+        /// <returns>The moment that is really used.</returns>
+        public TimeSpan SetThumbnail(string dir, TimeSpan position)
+        {
+            long second = GetCaptureSecond(position);
+            // The default second goes in as null, so that it shares the default picture's file.
+            LoadThumbnail(dir, second == GetDefaultCaptureSecond() ? (long?)null : second);
+            return TimeSpan.FromSeconds(second);
+        }
+
+        /// <summary>
+        /// Loads the picture from dir, or captures it first when it is not there yet.
+        /// </summary>
+        /// <param name="dir">Folder of the cached pictures.</param>
+        /// <param name="chosenSecond">Second to capture, or null for the default picture.</param>
+        private void LoadThumbnail(string dir, long? chosenSecond)
+        {
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
             // The name hashes the full path plus the last-write time to the millisecond, so a
-            // modified file gets a new thumbnail.
-            string entityThumbnail = Path.Combine(dir, (Path.GetFullPath(FileInfo.FullName) + FileInfo.LastWriteTime.ToString("yyMMddHHmmssfff")).GetMD5HashString(true, true)) + "_Thumbnail.png";
+            // modified file gets a new thumbnail. A chosen second is added behind the hash, so
+            // each moment has its own file; the default picture has no such part.
+            string entityThumbnail = Path.Combine(dir, (Path.GetFullPath(FileInfo.FullName) + FileInfo.LastWriteTime.ToString("yyMMddHHmmssfff")).GetMD5HashString(true, true));
+            if (chosenSecond.HasValue)
+            {
+                entityThumbnail += "_" + chosenSecond.Value + "s";
+            }
+            entityThumbnail += "_Thumbnail.png";
             entityThumbnail += "_Thumbnail"; //1.第二个文件名；2.归类方便清理
             entityThumbnail += ".png";
+            requestedThumbnail = entityThumbnail;
             // A cached image is loaded on the dispatcher; otherwise the capture runs on a
             // background task and the property is set on the dispatcher after the capture call
-            // returns.
+            // returns, provided this picture is still the one wanted.
             if (File.Exists(entityThumbnail))
             {
-                Lib.CurrentDispatcher.Invoke(() =>
+                ShowThumbnail(entityThumbnail);
+            }
+            else
+            {
+                long capturesecond = chosenSecond ?? GetDefaultCaptureSecond(); //截图时间
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    MediaLib.CapturePicture(FileInfo.FullName, entityThumbnail, capturesecond, 150);
+                    ShowThumbnail(entityThumbnail);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets Thumbnail on the dispatcher, unless another picture has been requested meanwhile.
+        /// </summary>
+        private void ShowThumbnail(string entityThumbnail)
+        {
+            Lib.CurrentDispatcher.Invoke(() =>
+            {
+                if (requestedThumbnail == entityThumbnail)
                 {
                     Thumbnail = entityThumbnail.GetThumImage();
-                });
-            }
-            else
-            {
-                // The capture second is the duration in whole seconds minus one, clamped to 0..1:
-                // a 5 s file captures at 1 s, while a 1.5 s file gives 1 - 1 = 0.
-                long capturesecond = Math.Max(0, Math.Min(Task.duration / 1000000 - 1, 1)); //截图时间
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    MediaLib.CapturePicture(FileInfo.FullName, entityThumbnail, capturesecond, 150);
-                    Lib.CurrentDispatcher.Invoke(() =>
-                    {
-                        Thumbnail = entityThumbnail.GetThumImage();
-                    });
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Last second that may be captured: the duration in whole seconds minus one, never below 0.
+        /// A 5 s file gives 4, a 1.5 s file gives 1 - 1 = 0.
+        /// </summary>
+        private long GetLastCaptureSecond()
+        {
+            return Math.Max(0, Task.duration / 1000000 - 1);
+        }
+
+        /// <summary>
+        /// Second of the default picture: 1, or 0 when the file is too short for that.
+        /// </summary>
+        private long GetDefaultCaptureSecond()
+        {
+            return Math.Min(GetLastCaptureSecond(), 1);
+        }
+
+        /// <summary>
+        /// Turns a wanted position into the second to capture.
+        /// </summary>
+        private long GetCaptureSecond(TimeSpan position)
+        {
+            // Without a video stream there are no frames to choose from.
+            if (Task.VideoCount == 0)
+            {
+                return GetDefaultCaptureSecond();
+            }
+            long second = position.Ticks / TimeSpan.TicksPerSecond;
+            return Math.Max(0, Math.Min(second, GetLastCaptureSecond()));
         }
     }
 }
